The nine text settings that describe the PPA organization, from the organization id to the file matter id, each carry their own full copy of the same lookup, null check and conversion, for reading and again for writing. Only the setting name differs. The rule that an assignment is not saved by itself is noted beside just one of them. Please rewrite this group so the reading and writing rules are each stated once and apply to all nine. Property names, stored setting names, returned values and the moment of saving must stay exactly as they are.

The PPA part of this module is nine string properties: PPAOrganizationId, PPACreditOrganizationId, PPAOrganizationShortName, PPAOrganizationName, PPADataCenter, PPAReturnInstitution, PPAReturnAccount, PPALedgerAccount and PPAFileMatterId. Each getter starts from a null result, looks up its setting, and takes the value as a string if the setting exists. Each setter looks up the same setting and assigns the value if it exists. The bodies match line for line apart from the setting name, which appears once in each accessor.

That makes roughly sixteen lines per property to express one fact: which setting backs it. To check that the nine really behave alike, I have to compare nine blocks by eye, and an accidental difference in one of them would be easy to read past. A getter and setter that drift to different names would be especially awkward, because the lookup result is null-checked on both sides: a mistyped name that matches no setting would be swallowed without a sound, and the property would simply stop returning what was assigned.

The second weakness is where the contract is written down. The setters change the value in memory and do nothing else, so the value is kept only once SaveSettings runs from somewhere else. That is surprising for a property, and it is explained in a comment on PPAOrganizationId alone. Someone who opens PPADataCenter or PPAReturnAccount finds the same behaviour with no explanation, and might reasonably take the missing save for an oversight and add one there. A rule shared by nine members should live at the point they share.

So I want one private reader and one private writer for these text settings, with each property reduced to naming its setting in both accessors. GetPPASetting returns the value as a string, or null when the setting is absent or holds something else. SetPPASetting assigns the value when the setting exists and otherwise does nothing. The in-memory note moves to the writer, where it covers every property, and the reader's null rule gets stated for the first time.

Take an ordinary value first. If LedgerPPADataCenter holds the string "01234", the present getter finds the setting, converts the value and returns "01234"; the new getter passes the same name to GetPPASetting and returns "01234" as well. Assigning "00410" to PPADataCenter today replaces the in-memory value and saves nothing, and through SetPPASetting it does the same. A read straight afterwards goes through the same lookup as before.

The less ordinary case is a value of another type. If LedgerPPAReturnAccount held the integer 4711, the present code would produce null, because the conversion uses the as operator and not a cast or ToString. The reader keeps that operator, so the answer is still null and no exception appears. Turning the number into "4711" might look friendlier, but it would be a new result for callers, and this work is about structure only.

An absent setting gives null on read and is ignored on write today, and both stay. I did consider making the writer throw when the lookup finds nothing, since a lost assignment is unpleasant. But an installation whose settings lack one of these names probably works today with that property simply empty, and an exception there would change how it behaves. If silent loss is to be reported, that deserves its own decision.

Empty strings need a moment of care, because the PPA settings model assigns an empty string to PPALedgerAccount and the matter id as text to PPAFileMatterId. The writer must therefore not treat empty as null or skip it. It assigns whatever it is given, so "" is stored as "" and null is stored as null, exactly as the separate setters do. The reader likewise adds no normalisation, so the two remain distinguishable afterwards.

Saving inside the writer is the tempting improvement, and I am leaving it out on purpose. The same model assigns several of these properties one after another, and a save on each assignment would turn one batch into a string of writes, with the possibility of a half-updated set if one failed. A property setter also has no way to return that failure. Keeping the assignment in memory preserves the present grouping, and the comment on the writer now says so for all nine.

The names themselves suggest another shortcut: every setting name here is the word Ledger followed by the property name. I could derive it, for instance from the caller's member name, and drop the literals altogether. I would rather not. Those names identify saved data, and deriving them would mean that renaming a property quietly points it at a different setting. Literal names also remain searchable. Writing the name twice on adjacent lines is a small price, and a mismatch there is visible at a glance.

A generic reader for any setting type would reach further, but it would have to settle what the default is for each type. These nine share precisely one rule: text or null. A pair of helpers that fits that rule is easier to trust than a general one with options, and putting PPA in the names signals that the unsaved write is meant for this group and is not a general way to store ledger settings.

I place both helpers in the Private region beside the Log property. They are instance members because they need this.Settings, and they are private because nothing outside should be able to pass an arbitrary setting name. The public surface keeps nine string properties with the same names and both accessors, so the code that reads PPAOrganizationName or fills a file segment from PPAOrganizationShortName compiles and gets the same string. No new namespace import is required.

Cost is not an argument either way. Each property access performs one GetSetting call now and one afterwards, with the same two zero arguments. Nothing is cached, so if the settings are changed by another route the next read still sees whatever the lookup returns. I want that to hold, because holding on to a setting object between calls would bring in staleness that the present properties do not have.

Tests should walk all nine properties with a table of property and setting name: put a distinct string in each setting, read every property and confirm each returns its own value, which catches a crossed name. The reverse direction assigns through each property and inspects the matching setting. Beyond that, one case each is enough for a non-string value reading as null, an absent setting reading as null and ignoring assignment, an empty string surviving a round trip, and an assignment that does not trigger a save.

@@ -442,24 +442,8 @@
         /// <returns>PPA Organization Id</returns>
         public string PPAOrganizationId
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationId", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            // The setter only changes the value in memory; it is kept only once SaveSettings runs
-            // from another setter.
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationId", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAOrganizationId"); }
+            set { SetPPASetting("LedgerPPAOrganizationId", value); }
         }
 
         /// <summary>
@@ -468,22 +452,8 @@
         /// <returns>PPA Credit Organization Id</returns>
         public string PPACreditOrganizationId
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPACreditOrganizationId", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPACreditOrganizationId", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPACreditOrganizationId"); }
+            set { SetPPASetting("LedgerPPACreditOrganizationId", value); }
         }
 
         /// <summary>
@@ -492,22 +462,8 @@
         /// <returns>OrganizationShortName</returns>
         public string PPAOrganizationShortName
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationShortName", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationShortName", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAOrganizationShortName"); }
+            set { SetPPASetting("LedgerPPAOrganizationShortName", value); }
         }
 
         /// <summary>
@@ -516,22 +472,8 @@
         /// <returns>OrganizationName</returns>
         public string PPAOrganizationName
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationName", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAOrganizationName", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAOrganizationName"); }
+            set { SetPPASetting("LedgerPPAOrganizationName", value); }
         }
 
         /// <summary>
@@ -540,22 +482,8 @@
         /// <returns>DataCenter</returns>
         public string PPADataCenter
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPADataCenter", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPADataCenter", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPADataCenter"); }
+            set { SetPPASetting("LedgerPPADataCenter", value); }
         }
 
         /// <summary>
@@ -564,22 +492,8 @@
         /// <returns>ReturnInstitution</returns>
         public string PPAReturnInstitution
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAReturnInstitution", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAReturnInstitution", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAReturnInstitution"); }
+            set { SetPPASetting("LedgerPPAReturnInstitution", value); }
         }
 
         /// <summary>
@@ -588,22 +502,8 @@
         /// <returns>ReturnAccount</returns>
         public string PPAReturnAccount
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAReturnAccount", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAReturnAccount", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAReturnAccount"); }
+            set { SetPPASetting("LedgerPPAReturnAccount", value); }
         }
         /// <summary>
         /// Get the LedgerAccount for the ledger module
@@ -611,22 +511,8 @@
         /// <returns>LedgerAccount</returns>
         public string PPALedgerAccount
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPALedgerAccount", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPALedgerAccount", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPALedgerAccount"); }
+            set { SetPPASetting("LedgerPPALedgerAccount", value); }
         }
         /// <summary>
         /// Get the FileMatterId for the ledger module
@@ -634,22 +520,8 @@
         /// <returns>FileMatterId</returns>
         public string PPAFileMatterId
         {
-            get
-            {
-                string result = null;
-
-                var setting = this.Settings.GetSetting("LedgerPPAFileMatterId", 0, 0);
-                if (setting != null)
-                    result = setting.Value as string;
-
-                return result;
-            }
-            set
-            {
-                var setting = this.Settings.GetSetting("LedgerPPAFileMatterId", 0, 0);
-                if (setting != null)
-                    setting.Value = value;
-            }
+            get { return GetPPASetting("LedgerPPAFileMatterId"); }
+            set { SetPPASetting("LedgerPPAFileMatterId", value); }
         }
 
         /// <summary>
@@ -792,6 +664,26 @@
 
         #region Private
         /// <summary>
+        /// Reads a PPA text setting; null when the setting is absent or does not hold a string.
+        /// </summary>
+        private string GetPPASetting(string name)
+        {
+            var setting = this.Settings.GetSetting(name, 0, 0);
+            return setting != null ? setting.Value as string : null;
+        }
+
+        /// <summary>
+        /// Changes a PPA text setting in memory only; it is kept only once SaveSettings runs from
+        /// elsewhere. Nothing happens when the setting is absent.
+        /// </summary>
+        private void SetPPASetting(string name, string value)
+        {
+            var setting = this.Settings.GetSetting(name, 0, 0);
+            if (setting != null)
+                setting.Value = value;
+        }
+
+        /// <summary>
         /// The logger is created on first use and then reused.
         /// </summary>
         private Logger Log
